The player alliance queries disagree about a player index of -1. `bmcn` turns it away and answers false, but `bmbs`, `bmbt`, `bmbv`, `bmbx`, `bmbz`, `bmcb` and `bmcj` pass it on as if it were a real player. Several of them negate what they get back, so an absent player can come out as eligible, and `bmcj` can go on to read a status entry for it. All of these queries, including `bmcp` and `bmcq`, should answer false for -1 without doing any lookup. Answers for every other index must stay as they are.

The alliance queries in this class take a plain int as the player index, and one of them shows that -1 is a value they have to expect. `bmcn` tests for -1 first, answers false, and only then asks `bmcl`. Its comment states the intent outright: `bmcl` never sees -1 from that path. None of the neighbouring yes/no queries makes the same distinction, so the meaning of -1 depends on which one a caller happens to pick.

The clearest fault is in `bmbs`. For alliance type 4 it returns true when `bmca` says false for type 4 and `bmcc` says false for type 3. Those are two negated answers. A player that does not exist holds nothing, so the most reasonable answer from both helpers is false, and two sensible false answers combine into true. The query then reports that nobody is eligible for type 4, in the sense that an absent player passes.

Taking values, I look at `bmbs(a, -1, 4, 0)` and assume both helpers answer false for -1. The present condition becomes `4 == 4 && !false && !false`, so `flag` is set and the result is true. With the index tested first, the condition fails before either helper runs and the result is false. For `bmbs(a, 2, 4, 0)` the index test passes and the same two helpers are asked in the same order, so the answer is whatever it is today.

`bmcj` has the same weakness with a worse consequence. It negates `bmcb` for types 3 and 4, and if both come back false it evaluates `bmbd(bmcz(a, playerIndex, 4))`. With -1 that means asking for a status entry that belongs to no player and then testing a value taken from it. Whether `bmcz` tolerates a negative index still has to be checked, but a yes/no query should not depend on that. After the change -1 leaves `flag` at false and neither `bmcz` nor `bmck` is called.

I considered relying on `bmca` and `bmcc` to reject -1 themselves. They may already do so, and that would be worth checking, but it cannot cure `bmbs` or `bmcj`. Those two invert the answer, so a well-behaved false from the helper is exactly what produces the wrong outcome. The check has to sit where the final answer is formed, which is in the queries.

That also settles why `bmcj` needs its own test even though `bmcb` gains one. Once `bmcb` answers false for -1, both negated calls in `bmcj` are certain to succeed for that index, and the code would go straight on to `bmcz`. Guarding only the inner query would make the outer one reliably wrong where today it is only possibly wrong. I put a short comment there, because a later reader could easily take the test for a redundant one.

`bmbv` and `bmbx` are less obvious, since each is just the inverse of `bmbu` or `bmbw`. I follow the precedent of `bmcn`: it also inverts its helper, and it still answers false for -1 rather than letting the inversion turn absence into a yes. Applying that rule gives one consistent reading, where no positive statement is made about a player who is not there. Any caller that depends on a true for -1 from these two would probably be relying on an accident, but that is the one point I would check across the program.

`bmbt`, `bmbz` and `bmcb` do not negate anything, so they are only as wrong as their helpers allow. They still belong in the same change. They hand -1 straight to `bmcc` or `bmca`, and leaving them out would mean the family keeps two conventions. `bmcp` and `bmcq` simply ask `bmcb` about types 1 and 2, so they get the new answer without any code of their own, and a comment saying so is enough.

I give the value a name, `NoAlliancePlayerIndex`, instead of repeating the literal in seven functions. `bmcn` uses the name too, so its existing rule and the new ones cannot drift apart. It is a private constant, so nothing outside the class can come to depend on it. A helper method that wraps the comparison would add a call and say no more than the constant does.

I test for exactly -1 and not for every negative number or for an upper limit. The only special value the present code recognises is -1, and the number of valid players is not something these queries know. Treating -2 or an oversized index as harmless would hide a caller's mistake and would be a wider promise than the task asks for. Those inputs therefore go through the same calls as before.

The pointer accessor `bmby`, which sits between the queries, stays as it is. It returns an address found through `bmda`, and there is no address that truthfully means no player. Returning null would only move the failure to whoever dereferences it. The queries are different because false is a complete and honest answer for them, and it is the one `bmcn` already gives.

For real players the behaviour has to be identical, and I keep the evaluation order with that in mind. In `bmbs` the type test still comes before the helpers and `bmca` is still asked before `bmcc`. In `bmcj` the chain of `bmcb`, `bmcb`, `bmbd` and finally `bmck` is unchanged inside the new outer test. `bmbz` and `bmcb` still pass 0 as the context. Signatures and the marshalling attributes on the return values do not move, so existing calls keep compiling.

Some comments would become untrue or incomplete otherwise. The summary of `bmbs` says that only a different type returns false without calling the helpers, and the one for `bmbt` speaks only of types 3 and 4. The text for `bmbz` and `bmcb` describes a pure forward, and the one for `bmcj` lists its conditions without the index. Each now names the no-player case, and `bmbv` and `bmbx` gain a summary because their result is no longer a bare inversion.

A test should pin down -1 for every query in the family, expecting false each time, with `bmbs` at type 4 and `bmcj` as the most valuable cases because they can say true today. For `bmbv` and `bmbx` it should cover a helper that answers zero, since that is where the inversion matters. Alongside those, a valid index such as 0 should show unchanged answers for types 1 to 4, which guards against a test that accidentally rejects the first player.

@@ -17,6 +17,13 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Player index that stands for "no player". It does not identify a per-player alliance record,
+    /// so the yes/no alliance queries that take a player index answer false for it before they do
+    /// any lookup.
+    /// </summary>
+    private const int NoAlliancePlayerIndex = -1;
+
+    /// <summary>
     /// Picks the sample triples for a GalaxyScenario range, where each element is 2916 bytes wide.
     /// Up to 40 elements get one blzo call on first, middle and last. Larger ranges use a step of
     /// (count+1)/8. For count 81 the step is 10, and the triples are (First, First+10, First+20),
@@ -286,73 +293,123 @@
 
     /// <summary>
     /// Only alliance type 4 can yield true, and only when bmca reports false for type 4 and bmcc
-    /// reports false for type 3. Any other type returns false without calling either.
+    /// reports false for type 3. Any other type, and the index that stands for no player, returns
+    /// false without calling either.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmbs(PlayerAlliance* a, int playerIndex, int allianceType, int context)
     {
       bool flag = false;
-      if (allianceType == 4 && !bmca(a, playerIndex, 4, context) && !bmcc(a, playerIndex, 3, context))
-        flag = true;
+      if (playerIndex != NoAlliancePlayerIndex && allianceType == 4)
+      {
+        // Both answers are negated, so "holds nothing" for a missing player would come out as
+        // true if the index were not rejected first.
+        if (!bmca(a, playerIndex, 4, context) && !bmcc(a, playerIndex, 3, context))
+          flag = true;
+      }
       return flag;
     }
 
     /// <summary>
-    /// Only types 3 and 4 are forwarded to bmcc; every other type returns false.
+    /// Only types 3 and 4 are forwarded to bmcc; every other type returns false, and so does the
+    /// index that stands for no player.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmbt(PlayerAlliance* a, int playerIndex, int allianceType, int context)
     {
       bool flag = false;
-      if (allianceType == 4 || allianceType == 3)
+      if (playerIndex != NoAlliancePlayerIndex && (allianceType == 4 || allianceType == 3))
         flag = bmcc(a, playerIndex, allianceType, context);
       return flag;
     }
 
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool bmbv(PlayerAlliance* a, int playerIndex, int allianceType, int context) => bmbu(a, playerIndex, allianceType, context) == (sbyte) 0;
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool bmbx(PlayerAlliance* a, int playerIndex) => bmbw(a, playerIndex) == (sbyte) 0;
+    /// <summary>
+    /// The inverse of bmbu for a real player. The index that stands for no player returns false
+    /// instead of an inverted answer.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bmbv(PlayerAlliance* a, int playerIndex, int allianceType, int context)
+    {
+      bool flag = false;
+      if (playerIndex != NoAlliancePlayerIndex)
+        flag = bmbu(a, playerIndex, allianceType, context) == (sbyte) 0;
+      return flag;
+    }
+
+    /// <summary>
+    /// The inverse of bmbw for a real player, with the same rule for no player as bmbv.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bmbx(PlayerAlliance* a, int playerIndex)
+    {
+      bool flag = false;
+      if (playerIndex != NoAlliancePlayerIndex)
+        flag = bmbw(a, playerIndex) == (sbyte) 0;
+      return flag;
+    }
 
     internal static unsafe ahq* bmby(PlayerAlliance* a, int playerIndex, int type) => bmba(bmda(a, playerIndex, type));
 
     /// <summary>
-    /// bmbz and bmcb are the context-free forms of bmca and bmcc, passing context 0.
-    /// </summary>
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool bmbz(PlayerAlliance* a, int playerIndex, int type) => bmca(a, playerIndex, type, 0);
-
-    [return: MarshalAs(UnmanagedType.U1)]
-    internal static unsafe bool bmcb(PlayerAlliance* a, int playerIndex, int type) => bmcc(a, playerIndex, type, 0);
+    /// bmbz and bmcb are the context-free forms of bmca and bmcc, passing context 0. For the index
+    /// that stands for no player they return false and forward nothing.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bmbz(PlayerAlliance* a, int playerIndex, int type)
+    {
+      bool flag = false;
+      if (playerIndex != NoAlliancePlayerIndex)
+        flag = bmca(a, playerIndex, type, 0);
+      return flag;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool bmcb(PlayerAlliance* a, int playerIndex, int type)
+    {
+      bool flag = false;
+      if (playerIndex != NoAlliancePlayerIndex)
+        flag = bmcc(a, playerIndex, type, 0);
+      return flag;
+    }
 
     /// <summary>
     /// True only when bmcb reports neither type 3 nor type 4, the type-4 status float at offset 32
-    /// is non-negative, and bmck is strictly positive.
+    /// is non-negative, and bmck is strictly positive. The index that stands for no player returns
+    /// false before the status entry is looked up.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmcj(PlayerAlliance* a, int playerIndex)
     {
       bool flag = false;
-      if (!bmcb(a, playerIndex, 3) && !bmcb(a, playerIndex, 4) && bmbd(bmcz(a, playerIndex, 4)))
-        flag = ((double) bmck(a, playerIndex) > 0.0 ? 1 : 0) != 0;
+      if (playerIndex != NoAlliancePlayerIndex)
+      {
+        // bmcb answers false for a missing player, so its negated results cannot keep that index
+        // away from bmcz; the test above has to.
+        if (!bmcb(a, playerIndex, 3) && !bmcb(a, playerIndex, 4) && bmbd(bmcz(a, playerIndex, 4)))
+          flag = ((double) bmck(a, playerIndex) > 0.0 ? 1 : 0) != 0;
+      }
       return flag;
     }
 
     /// <summary>
-    /// An index of -1 is rejected before bmcl is consulted, so bmcl never sees -1 from this path.
+    /// The index that stands for no player is rejected before bmcl is consulted, so bmcl never sees
+    /// -1 from this path.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmcn(PlayerAlliance* a, int playerIndex)
     {
       bool flag = true;
-      if (playerIndex == -1)
+      if (playerIndex == NoAlliancePlayerIndex)
         flag = false;
       else if (bmcl(a, playerIndex))
         flag = false;
       return flag;
     }
 
+    /// <summary>
+    /// bmcp and bmcq ask bmcb about types 1 and 2, so both return false for the index that stands
+    /// for no player.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool bmcp(PlayerAlliance* a, int playerIndex) => bmcb(a, playerIndex, 1);
 
